The side-by-side comparison treats two lines as matching only when they are identical character for character. A line that was merely re-indented, picked up trailing spaces, had tabs swapped for spaces, or changed letter case shows up as "Can't be found" on both sides, and the padding that lines up the two files drifts. Callers should be able to ask for a looser comparison that ignores whitespace differences and, separately, case differences. The lines shown must still be the original text. The existing two-argument construction must keep today's exact matching unchanged.

Today every match decision goes through two private helpers, findInDestLines and findInSrcLines. Each walks the other file's list and returns the Number of the first LineInfo whose Line is Equals to the searched text and is not yet IsChecked. Everything else in getComparedSrcLines and getComparedDestLines hangs off that one decision. The "Can't be found" suffix, how far the oldest unchecked line is, how many blank padding entries go in, and which lines get marked checked all follow from it. A strict match in those two helpers therefore decides the whole alignment.

Source files often differ in ways nobody cares about when reading a comparison. An editor converts tabs to spaces, trailing whitespace gets stripped, a block is re-indented after a brace moves, or a keyword's case is normalised in a case-insensitive language. With the current Equals, such a line is reported as missing from the other file. It also no longer anchors the alignment, so the next real match can land far down and push in a run of blank padding lines. A maintainer looking at the two list boxes sees noise instead of the real changes.

I want two independent switches, one to ignore whitespace differences and one to ignore case differences. Both are fixed when the comparer is built. The existing two-argument constructor chains to a new four-argument one with both switches off. MainForm builds the comparer with the two-argument form and fills its lists from getComparedSrcLines and getComparedDestLines. It therefore keeps getting exactly what it gets now, and a form that wants the looser mode can pass the flags.

The matching rule belongs in one place, so both find helpers call a shared linesMatch. A small normalize sits beside it. When whitespace is ignored, normalize splits the line on whitespace with empty entries removed and joins the pieces with a single space. That trims both ends and collapses inner runs of tabs and spaces in one step, using only String.Split with a null separator array and String.Join, with no new import. When whitespace is not ignored, normalize returns the line untouched. linesMatch then compares with StringComparison.Ordinal or OrdinalIgnoreCase. The default stays ordinal because the parameterless string Equals the code uses today is ordinal. A culture-sensitive compare would quietly change results even with both switches off.

I considered normalising lines as they are read in readLines and storing the normalised text. That would break the output, because getComparedSrcLines and getComparedDestLines append src.Line and dest.Line directly, and the user must still see the real text, indentation included. LineInfo is defined elsewhere, so I do not want to add a second text field to it. Normalising at match time keeps the displayed lines exactly as read. In each find helper I normalise the searched line once, before the loop, and normalise each candidate only after the cheap IsChecked test passes. Checked lines cost nothing, and the extra work only matters when whitespace is ignored.

Swapping the order inside the condition, testing IsChecked before the content comparison, does not change which line is returned. The loop still returns the first unchecked line that matches. Everything after the find, including the oldestUnprocessed scan, the marking loop and the padding count, is untouched. The comment about unchecked dest lines moving forward stays true.

Take src line 1 as four spaces followed by "int x = 1;", and dest line 1 as a tab followed by "int x = 1;". With the current lines, findInDestLines returns -1, so the src list gets the line with "// Can't be found in Dest" appended. Symmetrically, the dest list gets the tabbed line with "// Can't be found in Src". With the whitespace switch on, both normalise to "int x = 1;", so findInDestLines returns 1. oldestUnprocessedDestNum is 1, the padding loop runs 0 times, dest line 1 is marked checked, and the src list shows the original space-indented text with no marker.

For case, take src "Dim Total As Integer" against dest "dim total as integer". With ignoreCase off, nothing changes from today. With it on, OrdinalIgnoreCase makes them match and each side shows its own spelling. With both flags off, "a  b" and "a b" still differ, as they do now.

There are a few edge cases. With whitespace ignored, a whitespace-only line normalises to the empty string and pairs with an empty line on the other side, which is what a reader expects. The padding entries the methods add are empty strings put into the output list, not into srcLines or destLines, so they never take part in matching. Lines from ReadLine are never null, so normalize does not need a null check. The note that repeated calls on one instance give different results still holds, because the flags only change what counts as equal, not the marking.

I also update the class summary and the summary on getComparedSrcLines to say that matching follows the chosen options and that displayed text stays original. A test should pin down several things. With the two-argument constructor, lines differing only in indentation still carry the "Can't be found" suffix. With ignoreWhitespace the same files align with no suffix and no padding, and the output keeps the original indentation. With ignoreCase alone, case-only differences match but whitespace differences still do not.

@@ -7,14 +7,28 @@
     /// <summary>
     /// Lines up the two files so matching lines appear side by side. Each getCompared call
     /// permanently marks lines of the other file as checked, so calling the same method twice on
-    /// one instance gives a different result.
+    /// one instance gives a different result. Lines can optionally be matched ignoring whitespace
+    /// and/or case differences; the returned lines always keep their original text.
     /// </summary>
     class FileComparer2
     {
         private ArrayList srcLines;
         private ArrayList destLines;
+        private bool ignoreWhitespace;
+        private bool ignoreCase;
         public FileComparer2(string srcFile, string destFile)
-        {
+            : this(srcFile, destFile, false, false)
+        {
+        }
+
+        /// <summary>
+        /// ignoreWhitespace: leading/trailing whitespace is ignored and inner runs of whitespace
+        /// count as a single space. ignoreCase: letters are compared without regard to case.
+        /// </summary>
+        public FileComparer2(string srcFile, string destFile, bool ignoreWhitespace, bool ignoreCase)
+        {
+            this.ignoreWhitespace = ignoreWhitespace;
+            this.ignoreCase = ignoreCase;
             srcLines = readLines(srcFile);
             destLines = readLines(destFile);
         }
@@ -46,7 +60,8 @@
             }
         }
         /// <summary>
-        /// Compare the file according to line content
+        /// Compare the file according to line content, using the whitespace and case options
+        /// given to the constructor.
         /// </summary>
         public ArrayList getComparedSrcLines()
         {
@@ -99,9 +114,10 @@
 
         private int findInDestLines(String line)
         {
+           String key = normalize(line);
            foreach(LineInfo dest in destLines)
             {
-                if (dest.Line.Equals(line) && !dest.IsChecked)
+                if (!dest.IsChecked && linesMatch(key, dest.Line))
                 {
                     return dest.Number;
                 }
@@ -155,14 +171,37 @@
 
         private int findInSrcLines(String line)
         {
+            String key = normalize(line);
             foreach (LineInfo src in srcLines)
             {
-                if (src.Line.Equals(line) && !src.IsChecked)
+                if (!src.IsChecked && linesMatch(key, src.Line))
                 {
                     return src.Number;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the text used for matching. With ignoreWhitespace the line is trimmed and
+        /// inner runs of whitespace collapse to a single space; otherwise it is returned as is.
+        /// </summary>
+        private String normalize(String line)
+        {
+            if (!ignoreWhitespace)
+            {
+                return line;
+            }
+            return String.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares an already normalized key with a candidate line from the other file.
+        /// </summary>
+        private bool linesMatch(String key, String candidate)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return normalize(candidate).Equals(key, comparison);
         }
 
 
